Code that fills a combo box or presets its value has no way to keep the OnChange handler quiet while it does so. The handler sits in the platform object the whole time, so the only option is to read it, clear it, and put it back by hand. That breaks as soon as two such routines overlap or someone assigns a new handler in between. Callers should be able to silence change notifications on the combo box for a stretch of work, nest such stretches safely, and still read and assign OnChange normally meanwhile. Code that never asks for this must see no difference.

Today the combo box keeps nothing of its own about change notification. fget_OnChange returns whatever PlatformControl.fget_OnChange() gives, and fset_OnChange hands its argument straight to PlatformControl.fset_OnChange(_value). The handler is therefore attached to the platform object from the moment it is assigned until somebody assigns something else.

That is awkward for code that prepares the control. Filling Fields or presetting Value from code probably makes the platform control raise its change event just as a user's choice does, though each platform implementation still has to be checked for this. An owner that only wants to initialise the box then has its own handler run, often before the rest of the form is ready.

The workaround is to save OnChange, clear it, work, and restore it. With one routine this holds. With two it does not: if the inner one is written slightly differently, or if a handler is assigned in the middle, the restore at the end puts an old handler back over the new one. The class is the right place to solve this, because every read and write of the handler through the combo box already passes through the fget_ and fset_ pair, and the explicit interface members reuse those methods.

I considered a single method that sets the value silently. It would be smaller, but it covers only one of the two operations that matter, and refilling Fields would still need the manual dance. I also considered leaving the handler on the platform and wrapping it in a filter that checks a flag. That needs the signature of DRAROVEL_PvlEvent, and it would make the platform hold a different delegate from the one the owner assigned. A pair of calls, SuspendOnChange and ResumeOnChange, avoids both problems and only uses the getter and setter the platform already offers.

The state is small: a depth counter, iOnChangeSuspended, and the held handler, oOnChangeHeld. The first SuspendOnChange reads the handler from the platform, clears it there, and raises the counter. Further calls only raise the counter. ResumeOnChange lowers it, and only the outermost call gives the handler back. I write the cleared value as default(DRAROVEL_PvlEvent), the unassigned value of that type. The platform side probably treats this like an owner clearing the event, but I want to confirm that for each implementation.

Take an owner that has assigned a handler H and then suspends. If the getter stayed as it is now, reading OnChange at that point would return the cleared value, which would mislead anyone who inspects or saves it. With the new check it returns H from oOnChangeHeld, while the platform has no handler to call. After ResumeOnChange the platform has H again and the getter goes back to asking it.

Now suppose a second handler K is assigned during the suspension. Under the present setter, K would go straight to the platform and start firing in the middle of the quiet stretch. Under the new one it lands in oOnChangeHeld, nothing fires, and the outermost resume installs K rather than H. Clearing OnChange while suspended works the same way: the box comes out of the suspension with no handler.

Two edges deserve a decision. A ResumeOnChange with no matching suspend returns without doing anything, so a stray call cannot push the counter below zero or wipe a live handler. In both methods the platform call comes before the counter changes, so if the platform throws while the handler is being cleared, the box is not left believing it is suspended. Callers should still put the resume in a finally block, and the comment on SuspendOnChange says so. Changes made during the suspension are not replayed afterwards, because there is no record of them and an owner who asked for silence rarely wants one late call.

There are limits. Anything that assigns the handler directly on PlatformControl during a suspension bypasses the held copy and is overwritten on resume. A platform that queues its change event and delivers it later could also still fire after the resume. The header comment says everything is kept in the platform object, which stops being wholly true, so it has to mention the held handler. The size and rotation combo boxes derive from this class and gain the two methods by inheritance; I should check that no subclass already uses those names.

A test with a stub platform object should pin down that the platform handler is cleared after one suspend, that OnChange still reads as H, that two suspends need two resumes, that K assigned in between is what comes back, and that an extra resume leaves the handler alone. It should also confirm that without any suspend, getting and setting OnChange reaches the platform exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Base combo box shared by the colour and size combo boxes: it exposes Value as a string, Fields
- * as a TStringList and an OnChange handler, all kept in the platform object rather than here. Each
+ * as a TStringList and an OnChange handler, all kept in the platform object rather than here, except
+ * that the OnChange handler is held here between SuspendOnChange and ResumeOnChange. Each
  * public property calls a protected internal fget_/fset_ method, which casts oPlatform to
  * IGIS_PvlCustomComboBox, and the explicit interface members reuse those methods. This class does
  * not override doCreate, so for a plain instance oPlatform is whatever DRAROVEL_PvlControl leaves
@@ -16,6 +17,16 @@
 	{
 		public class DRAROVEL_PvlCustomComboBox : DRAROVEL_PvlControl, IGIS_PvlCustomComboBox
 		{
+			/// <summary>
+			///   Number of SuspendOnChange calls not yet matched by ResumeOnChange.
+			/// </summary>
+			private int iOnChangeSuspended = 0;
+
+			/// <summary>
+			///   OnChange handler held back from the platform object while suspended.
+			/// </summary>
+			private DRAROVEL_PvlEvent oOnChangeHeld = default(DRAROVEL_PvlEvent);
+
 			internal  IGIS_PvlCustomComboBox PlatformControl {
 			get {
 					// <summary>
@@ -88,6 +99,9 @@
 
 			protected internal DRAROVEL_PvlEvent fget_OnChange(
 			) {
+				if (iOnChangeSuspended > 0) {
+					return oOnChangeHeld;
+				}
 				return PlatformControl.fget_OnChange();
 			}
 
@@ -102,6 +116,11 @@
 			protected internal void fset_OnChange(
 				DRAROVEL_PvlEvent _value
 			) {
+				if (iOnChangeSuspended > 0) {
+					// handed to the platform object by the outermost ResumeOnChange
+					oOnChangeHeld = _value;
+					return;
+				}
 				PlatformControl.fset_OnChange(_value);
 			}
 
@@ -150,7 +169,8 @@
 			}
 
 			/// <summary>
-			///   Set code for OnChange event.
+			///   Set code for OnChange event. A handler assigned between SuspendOnChange and
+			///   ResumeOnChange takes effect when the suspension ends.
 			/// </summary>
 			public DRAROVEL_PvlEvent OnChange { 
 				get { 
@@ -166,6 +186,41 @@
 			}
 
 			#endregion properties
+
+			#region methods
+
+			/// <summary>
+			///   Stop calling the OnChange handler until the matching ResumeOnChange.
+			///   Calls can be nested. Call ResumeOnChange from a finally block.
+			/// </summary>
+			public void SuspendOnChange(
+			) {
+				if (iOnChangeSuspended == 0) {
+					DRAROVEL_PvlEvent handler = PlatformControl.fget_OnChange();
+					PlatformControl.fset_OnChange(default(DRAROVEL_PvlEvent));
+					oOnChangeHeld = handler;
+				}
+				iOnChangeSuspended++;
+			}
+
+			/// <summary>
+			///   End a suspension started by SuspendOnChange. The outermost call gives the
+			///   handler back to the platform object; changes made meanwhile are not replayed.
+			///   Without a matching SuspendOnChange the call does nothing.
+			/// </summary>
+			public void ResumeOnChange(
+			) {
+				if (iOnChangeSuspended == 0) {
+					return;
+				}
+				if (iOnChangeSuspended == 1) {
+					PlatformControl.fset_OnChange(oOnChangeHeld);
+					oOnChangeHeld = default(DRAROVEL_PvlEvent);
+				}
+				iOnChangeSuspended--;
+			}
+
+			#endregion methods
 
 			#region constructors
 
